Showing a position marker's group breaks when the marker has no owner, or its owner has no name. Sorting a list of markers that holds a null entry also crashes. The group text should still come out, and null should sort first, as comparisons normally require.

The `Group` getter hard-casts the marker's owner to `INamedElement` and reads `Name` directly. If the owner is null, that throws a NullReferenceException. If the owner is some element that does not implement `INamedElement`, it throws an InvalidCastException. The `Owner` property right below already uses `as RoadNetworkElement`, which suggests the owner is not guaranteed to be of one fixed kind. `Group` is a display string, probably used to group markers in views. A getter like that should always return a label rather than bring down the grid that binds to it.

`CompareTo` calls `other.ID` without checking `other`. The `IComparable<T>` contract says every instance compares greater than null. Today a null argument throws instead, so a sort over a collection containing null fails rather than putting the null first.

For `Group`, I cast to `OwnedElement` once and take the owner through `(object)... as INamedElement`, the same pattern the `Owner` property uses. When a named owner exists, the text stays exactly as today: "name [Type]". When there is none, I return just "[Type]" rather than a string starting with a stray space, so the type still identifies the group. I considered falling back to the owner's `ToString()`, but that would put an arbitrary type name into a user-facing label. For `CompareTo`, I check `ReferenceEquals(other, null)` and return 1. I use `ReferenceEquals` so that any future operator overloads cannot interfere. Ordering between two real markers stays purely by `ID`.

Examples: a marker with ID 5 compared to null throws today and returns 1 afterwards. Two markers with IDs 3 and 7 still give -1. A marker owned by an element named "R1" still shows "R1 [...]" with its type. An unowned marker shows only the bracketed type instead of throwing. Tests should cover the null comparison, an unowned marker's `Group`, and an unchanged `Group` for a named owner.

@@ -88,12 +88,23 @@
 		{ get; private set; }
 
 		/// <summary>
-		/// Gets the name of the owner followed by the type of this element.
+		/// Gets the name of the owner followed by the type of this element,
+		/// or only the type if the owner is missing or has no name.
 		/// </summary>
 		[Browsable(false)]
 		public string Group
 		{
-			get { return ((INamedElement)((OwnedElement)EncapsulatedObject).Owner).Name + " [" + ((OwnedElement)EncapsulatedObject).Type.ToString() + "]"; }
+			get
+			{
+				OwnedElement owned = (OwnedElement)EncapsulatedObject;
+				INamedElement namedOwner = (object)owned.Owner as INamedElement;
+				string typeText = "[" + owned.Type.ToString() + "]";
+				if (namedOwner == null)
+				{
+					return typeText;
+				}
+				return namedOwner.Name + " " + typeText;
+			}
 		}
 
 		/// <summary>
@@ -152,9 +163,13 @@
 		/// Implements the IComparable-interface.
 		/// </summary>
 		/// <param name="other">Object to compare to.</param>
-		/// <returns>-1, 0, 1.</returns>
+		/// <returns>-1, 0, 1. Any instance is greater than null.</returns>
 		public int CompareTo(VMPositionMarker other)
 		{
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
 			return ID.CompareTo(other.ID);
 		}
 	}
